Scrolling and refreshing the order summary list does more work than it needs to. Reporting several changed properties at once rebuilds the whole list of visible properties for every id, and looking up a row, counting the rows and binding a row each run through the properties with extra overhead or repeated lookups. On long orders this costs time and garbage on the UI thread. Make these paths cheaper. Rows, their order, the positions that get refreshed and the handling of hidden or unknown ids must stay as they are, including when visibility changes on the existing data.

The adapter derives every position from the visible subset of Datas.PropertyList, and each member works that subset out again for itself. GetItem builds a Where iterator and walks it with ElementAt, ItemCount runs Count with a predicate, and NotifyPropertyChanged filters and copies the subset into a new list. A list view asks for the count and for items constantly while it lays out and scrolls, so these are the paths where small waste adds up.

The clearest waste is in NotifyPropertyChanged. The Where and ToList calls sit inside the loop over propChangedList, so ten changed ids mean ten full passes over the properties and ten temporary lists with identical contents. Nothing in the loop body changes the properties; it only calls NotifyItemChanged. The visible ids can therefore be collected once before the loop and searched with IndexOf for each changed id.

The tempting alternative is to keep the filtered list in a field and rebuild it when Datas is assigned. I don't want that. The fragment assigns its mData object to the adapter and keeps its own reference, so it can probably flip Visible or alter the properties in place without assigning again. Today the next count or lookup sees such a change at once; a stored list would go stale and give wrong rows. A snapshot that lives for one NotifyPropertyChanged call has no such problem, and I only reduce the cost of the walks that remain.

For GetItem and ItemCount that means plain loops. GetItem advances a counter on visible properties only and returns when the counter meets position, so it stops as early as ElementAt does but needs neither the filter iterator nor a delegate call per element. ItemCount counts the same way. Both still walk the properties, so the gain is a constant factor; if PropertyList is declared as a concrete list, as it probably is, the loop also avoids allocating an enumerator.

OnBindViewHolder asks GetItemViewType for the type and then fetches the property in the custom case. The base implementation of GetItemViewType probably calls GetItem to decide, which would make it a second walk for one row. RecyclerView has already resolved the type when it picks the holder, and it only binds a holder whose type matches the position, so holder.ItemViewType gives the same value for free. This relies on holders reaching the method through RecyclerView; a test that calls the bind method directly has to obtain its holder from CreateViewHolder, which records the type.

Take A visible, B hidden and C visible, with changed ids C, B and A. The present code builds the list of A and C three times and finds 1, -1 and 0, so it notifies position 1, then position 0. The new code builds the ids A and C once and finds the same three values in the same order. GetItem(1) returns C before and after, and the count is 2 in both cases.

Some edges need care. An empty propChangedList never touches Datas today, so it is harmless even before data is set; collecting ids ahead of the loop would break that, hence the early return. IndexOf takes the first match and compares strings by value, as FindIndex with == does, and it accepts a null id, which a dictionary key would not. GetItem(2) in the example must still throw ArgumentOutOfRangeException, so the loop ends by throwing it, though the parameter it names becomes position. A null PropertyList fails either way, but the two loops would raise a NullReferenceException where LINQ raises an ArgumentNullException; I see no caller that would sensibly depend on that.

Tests should pin the example above, including the notification order, a repeated id being notified twice, and an empty change list on an adapter without data. One more should hide A on the same object after assignment and check that the count drops to 1 and GetItem(0) returns C, since that is the behaviour a later stored list would break.

@@ -4,6 +4,7 @@
  * filtered order. Custom-type rows are bound to an OrderItemInfoItemHolder that shows title,
  * detail and value texts. Every other row type is handled by the base adapter.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -38,7 +39,15 @@
         {
             // Positions skip hidden properties: with A visible, B hidden and C visible, position 1
             // returns C.
-            return Datas.PropertyList.Where(p => p.Metadata.Visible).ElementAt(position);
+            int visibleIndex = 0;
+            foreach (var property in Datas.PropertyList)
+            {
+                if (property.Metadata.Visible && visibleIndex++ == position)
+                {
+                    return property;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(position));
         }
 
         public override int ItemCount
@@ -47,7 +56,16 @@
             {
                 if (Datas != null)
                 {
-                    return Datas.PropertyList.Count(p => p.Metadata.Visible);
+                    // Counted afresh each time, because visibility can change on the same object.
+                    int count = 0;
+                    foreach (var property in Datas.PropertyList)
+                    {
+                        if (property.Metadata.Visible)
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
                 }
                 else
                 {
@@ -58,12 +76,19 @@
 
         public override void NotifyPropertyChanged(List<string> propChangedList)
         {
+            // Without changed ids the data is not touched, as it may not have been set yet.
+            if (propChangedList.Count == 0)
+            {
+                return;
+            }
+
+            // The visible-only order that positions use, collected once for all changed ids.
+            List<string> visibleIds = Datas.PropertyList.Where(p => p.Metadata.Visible)
+                                           .Select(p => p.Metadata.Id).ToList();
             foreach (string propId in propChangedList)
             {
-                // Finds the position in the same visible-only list; an id that is hidden or absent
-                // gives -1 and is skipped.
-                int position = Datas.PropertyList.Where(p => p.Metadata.Visible).ToList()
-                                      .FindIndex(p => p.Metadata.Id == propId);
+                // An id that is hidden or absent gives -1 and is skipped.
+                int position = visibleIds.IndexOf(propId);
                 if (position >= 0)
                 {
                     NotifyItemChanged(position);
@@ -86,7 +111,9 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            int viewType = this.GetItemViewType(position);
+            // RecyclerView only binds a holder whose type matches the position, so the type is
+            // read from the holder instead of being looked up again.
+            int viewType = holder.ItemViewType;
             if (viewType == (int)ViewType.Custom)
             {
                 var property = GetItem(position);
